Asking whether two navigation targets are the same gives unreliable answers. Two identical targets that carry no StringData never match, although that value is optional. A filtered target matches an unfiltered one when the filtered one is asked, but not the other way round. Whoever relies on this can mistake a filtered view for the plain one, or treat an unchanged page as a new place.

The answer should be the same whichever target is asked. Optional values absent on both sides should count as equal, and filters left entirely at their defaults should count as no filters.

NavigationArguments.IsSame has two comparison paths, and which one runs depends only on whether args carries filters. If it does, the filters are compared along with the rest. If it does not, the second condition runs, and it never looks at this instance's FilterArguments. So the method answers a slightly different question depending on which object is on the left, which is a poor property for something named IsSame.

Take two targets with the same page, Data 7 and StringData "Rock", where A has filters with AlbumArtists set to true and B has null filters. A.IsSame(B) takes the second path, ignores the filters and returns true. B.IsSame(A) takes the first path, calls IsSame on a null FilterArguments, throws a NullReferenceException, and the empty catch turns that into false. The false is the right answer, but it is reached by accident; the true is simply wrong. Under the new lines A is filtered and B is not, so both calls return false.

The second fault is in StringData. Both paths require StringData != null before calling Equals, so two targets with the same page, Data 7 and no StringData return false even when every other field agrees. An object of that shape does not even match itself. StringData is marked optional on its property, and Artist, equally optional, is compared with == and has no such trouble. With == on StringData as well, that pair returns true. A value against null still returns false in either direction, as does null against an empty string, and I see no reason to merge those last two here.

The filter rule needs a decision about a filter object that exists but has nothing set. The label details page opens the albums view with a plain new NavFilterArguments(), so such objects do occur, and they probably mean the whole list. Today an empty filter object against null returns true when the object holding it is asked and false when the other is asked, so any symmetric rule changes one direction. Treating all-default filters as no filters keeps the true answer and fits the meaning of a filter that selects nothing. Whether any view treats null and empty filters differently still has to be checked.

To recognise an empty filter I compare it with a freshly constructed NavFilterArguments through the existing IsSame, which covers all eight fields. That avoids a second list of fields and avoids assuming which enum members are the defaults: whatever a new instance holds is what counts as empty. It costs a short-lived object per check, which is negligible for navigation. I keep the method internal, since only NavigationArguments needs it, and make it a method instead of a public property so the data shape of the class stays as it is.

I considered the smaller repair of adding a FilterArguments == null test to the second condition and relaxing the StringData check in both. That would fix the plain cases, but it leaves two copies of a long condition to keep in step, and an empty filter object would still differ from null. A single condition for the target's own fields, plus one helper for the filters, makes the rule readable in one place.

With that in place the try and catch have nothing left to do. The null args check stays ahead of the comparison, the string, number, enum and date comparisons do not throw, and the helper only calls into filter objects after testing them for null. Keeping a catch that swallows everything would only hide a later mistake as a quiet "not the same", so it goes.

Callers will notice three differences: targets that both lack StringData can now match, a target with active filters no longer matches one without, and a target without filters now matches one whose filters are all default. NavPageArgs makes its own call to FilterArguments.IsSame, and I leave the filter comparison itself alone so that call gets what it gets today. Any code that skips navigation on a match will probably skip more often for pages without StringData, which is the intended reading but worth checking by hand.

Tests should ask every pair in both directions. I want cases for both StringData null, one null, and different values; for filters null against null, null against all-default, null against AlbumArtists true, and two active filters that agree and that differ in SearchSql. A null args must still return false. One more case should keep the filters equal and change only SubPage, to show that matching filters do not outweigh a different target.

@@ -1,6 +1,6 @@
 /*
  * Describes one navigation target and its optional filters. The IsSame methods decide field by
- * field whether two targets match.
+ * field whether two targets match, and the answer is the same whichever target is asked.
  */
 using ZalreLia.Abstractions.Types;
 using System;
@@ -17,6 +17,14 @@
         public NavFilterTypes FilterTypes { get; set; }
         public string SearchSql { get; set; }
         public bool AlbumArtists { get; set; }
+
+        /// <summary>
+        /// True when every filter field still has its default value, so nothing is filtered on.
+        /// </summary>
+        internal bool IsEmpty()
+        {
+            return IsSame(new NavFilterArguments());
+        }
 
         /// <summary>
         /// Compares all eight filter fields. Strings use ==, so two null values count as equal.
@@ -37,47 +45,38 @@
         public NavPageType NavigationPageType { get; set; }
         public int Data { get; set; }  // Id
         public DateTime? Date { get; set; } // Optional
-        public NavFilterArguments FilterArguments { get; set; } // Optional
+        public NavFilterArguments FilterArguments { get; set; } // Optional, null or all defaults means unfiltered
         public HeliumRelationTypes RelationType { get; set; } // Optional
         public string Artist { get; set; } // Optional
         public string StringData { get; set; } // Optional
         public int SubPage { get; set; }
 
         /// <summary>
-        /// This instance's StringData must be non-null and equal to args.StringData, so two targets
-        /// that both have null StringData never match.
+        /// Compares the target's own fields and its filters. Optional values that are missing on
+        /// both sides count as equal. A null args never matches.
         /// </summary>
         public bool IsSame(NavigationArguments args)
         {
             if (args == null)
                 return false;
-            // Any exception during the comparison is swallowed and the method returns false.
-            try
-            {
-                // When args carries filters, they are compared too; if this instance has none, the
-                // call throws and the catch returns false. When args has no filters, this
-                // instance's filters are ignored.
-                if (args.FilterArguments != null)
-                {
-                    if (NavigationPageType == args.NavigationPageType && Data == args.Data && 
-                        Date == args.Date && StringData != null && StringData.Equals(args.StringData) && 
-                        FilterArguments.IsSame(args.FilterArguments) && RelationType == args.RelationType && 
-                        SubPage == args.SubPage && Artist == args.Artist)
-                        return true;
-                    return false;
-                }
 
-                if (NavigationPageType == args.NavigationPageType && Data == args.Data && Date == args.Date &&
-                    SubPage == args.SubPage && StringData != null && StringData.Equals(args.StringData) &&
-                    RelationType == args.RelationType && Artist == args.Artist)
-                    return true;
-            }
-            catch
-            {
-                // No-op
-            }
+            return NavigationPageType == args.NavigationPageType && Data == args.Data && Date == args.Date &&
+                   SubPage == args.SubPage && StringData == args.StringData && Artist == args.Artist &&
+                   RelationType == args.RelationType && HasSameFilters(args.FilterArguments);
+        }
 
-            return false;
+        /// <summary>
+        /// Null and empty filters both mean unfiltered. Only two active filters are compared by field.
+        /// </summary>
+        private bool HasSameFilters(NavFilterArguments filters)
+        {
+            var isFiltered = FilterArguments != null && !FilterArguments.IsEmpty();
+            var otherIsFiltered = filters != null && !filters.IsEmpty();
+
+            if (isFiltered && otherIsFiltered)
+                return FilterArguments.IsSame(filters);
+
+            return isFiltered == otherIsFiltered;
         }
     }
 }
